The birthday tests for the tutorial are too thin to protect the rule they stand for. Only one good date and one bad date are ever typed in. A refused date is checked for its month but never its day, and a saved date could be left over from an earlier run. The home screen greeting is only tried on the birthday itself, so a greeting that plays every day would go unnoticed. We want month ends covered on both sides, the whole saved date checked, and days that match only the month or only the day shown to stay without the birthday voice.

The birthday feature has two halves: the tutorial step that takes a month and a day, and the home screen that plays a special voice on that date. The present cases touch each half at very few points. The accepted date is always 2/29, the refused date is always 2/30, and the greeting is only tried with today's month and day. Many wrong implementations would satisfy all three cases.

Take the validation first. A check that knows February has at most 29 days but lets every other month run to 31 accepts 2/29 and refuses 2/30, so it passes today, yet it would store 4/31. That date never comes round, so such a player would never be greeted. With 4/31 among the refused cases, the same faulty check fails, because the error text is expected and the input is expected to stay open.

The refused case also has a hole in what it reads back. It sets birthday_mm to 0, saves, types 2 and 30, and then looks only at birthday_mm in the saved file. If the step rejected the date but still wrote 30 into birthday_dd, the present assertion would see month 0 and be content. I want both fields put to 0 beforehand and both expected to be 0 afterwards, so a half-written date shows up.

The accepted case has the opposite weakness. It reads the config file after OK without first clearing anything. If the file already holds 2 and 29 from an earlier run, the assertions hold even when the step saves nothing at all. Whether the harness wipes the file on start I would have to check, but the test should not lean on that. Clearing and saving zeros before the date is typed makes the later values attributable to this answer.

This points at the helper. OpenBirthday has a comment that promises the month and day are typed and then OK is tapped, but its body stops after opening the dialog and waiting, and each test repeats the typing. I turn it into AnswerBirthday, which takes the month and day and does what the comment always claimed. The clearing goes between the wait and the typing, the same moment at which the refused case already resets the month, so I am not guessing how the dialog treats a config changed before it opens.

With that in place both tests become theories. The accepted dates are 1/1, 1/31, 2/29, 4/30 and 12/31: the two ends of the year, a long month, a short month, and the leap day, which must stay valid because no year is asked for. The refused dates are 2/30 and the 31st of each of the four thirty-day months. Both original pairs remain, and so do the checks on the error text and on whether the input is open.

I leave out month 13, day 32 and day 0. The input fields may well limit what can be typed before the OK button judges it, and that behaviour is not something these tests establish. Asserting the error message for such values would be a guess. Dates that are well formed but do not exist are precisely what the dialog's message is about, so I stay with those. For the same reason I do not add a case that dismisses the error and answers again, since it needs a way to close that dialog which nothing here uses yet.

The greeting half needs a negative side. Today the test sets birthday_mm and birthday_dd from DateTime.Now and expects the balloon text and the VoicePlay log entry. A home screen that ignores the date completely and always plays the birthday line would pass. So would one that compares only the month, or only the day. Two further cases separate these: a birthday in this month on another day, and a birthday on this day in another month.

Choosing those dates takes a little care, because they depend on when the test runs. Simply moving to the next month could turn 1/31 into 2/31, which does not exist and might trip the game if it builds a date from the fields. January and December both have 31 days, so for another month I take January, or December if it is already January. For another day I take the 1st, or the 28th if today is the 1st. On 15 March this gives 3/1 and 1/15; on 31 January it gives 1/1 and 12/31. None of these becomes today's date if midnight passes during the run.

The route to the home screen is long: title, policy, news page, login bonus and rewards. Copying it for the negative cases would let the two sides drift apart, and a negative test that takes a stale route proves nothing. I therefore move the route into GoToHomeScreen, which takes the birth month and day and returns the run, and keep its setup and its comment as they are. The lookup of the birthday line moves into BirthdayVoice, so both sides ask about the same voice of the same heroine.

A check that something was not logged is only worth having if the run got far enough for it to be logged. The negative test therefore first asserts that the current scene is s_main and only then that the VoicePlay entry for the birthday label is absent. I do not inspect the balloon there, because I cannot be certain it exists when no birthday line is spoken. The positive test, sharing the route, shows that these steps do reach the greeting. I also read the clock once there and take the month and day from the same value, so the pair cannot straddle midnight, although the game's own later reading still could.

What this pins down is the rule as a player meets it: a real date is stored whole, an impossible one is refused and leaves both fields alone, and the voice belongs to one day of the year. The cost is a handful of extra starts of the game, which seems fair for branches that otherwise show themselves only on certain dates. Should one of the new dates fail, I would treat it as a question about the game's validation and look there before touching the list of cases.

@@ -69,12 +69,19 @@
 			Assert.Equal(1, Config.instance.currentHeroinID);
 		}
 
-		/// The birthday step of the tutorial, opened by itself: month and day typed, then OK.
-		static GameRun OpenBirthday()
+		/// The birthday step of the tutorial, opened by itself with no birthday saved: month and day typed, then OK.
+		static GameRun AnswerBirthday(int month, int day)
 		{
 			var run = new GameRun().Start("s_title");
 			gTutorialBirthday.OpenDialog();
-			return run.Do("wait 1");
+			run.Do("wait 1");
+			// A birthday left in the config file by an earlier run must not pass for this answer.
+			Config.instance.birthday_mm = 0;
+			Config.instance.birthday_dd = 0;
+			Config.Save();
+			return run.Do("send g_tutorial_birthday/monthInput OnInput " + month)
+				.Do("send g_tutorial_birthday/dayInput OnInput " + day)
+				.Do("tap g_tutorial_birthday/okButton");
 		}
 
 		static Hashtable SavedConfig()
@@ -82,47 +89,84 @@
 			return MsgPackUtil.Unpack(File.ReadAllBytes(Config.GetFileName()));
 		}
 
-		[Fact]
-		public void AValidBirthdayIsSavedToTheConfigFile()
+		static void AssertSavedBirthday(int month, int day)
 		{
-			var run = OpenBirthday();
-			run.Do("send g_tutorial_birthday/monthInput OnInput 2").Do("send g_tutorial_birthday/dayInput OnInput 29")
-				.Do("tap g_tutorial_birthday/okButton");
-			Assert.False(gTutorialBirthday.IsValidGadget);
 			Hashtable saved = SavedConfig();
-			Assert.Equal(2, Convert.ToInt32(saved["birthday_mm"]));
-			Assert.Equal(29, Convert.ToInt32(saved["birthday_dd"]));
+			Assert.Equal(month, Convert.ToInt32(saved["birthday_mm"]));
+			Assert.Equal(day, Convert.ToInt32(saved["birthday_dd"]));
 		}
 
-		[Fact]
-		public void AnInvalidBirthdayShowsTheErrorAndKeepsTheInputOpen()
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 31)]
+		[InlineData(2, 29)]
+		[InlineData(4, 30)]
+		[InlineData(12, 31)]
+		public void AValidBirthdayIsSavedToTheConfigFile(int month, int day)
 		{
-			var run = OpenBirthday();
-			Config.instance.birthday_mm = 0;
-			Config.Save();
-			run.Do("send g_tutorial_birthday/monthInput OnInput 2").Do("send g_tutorial_birthday/dayInput OnInput 30")
-				.Do("tap g_tutorial_birthday/okButton");
+			AnswerBirthday(month, day);
+			Assert.False(gTutorialBirthday.IsValidGadget);
+			AssertSavedBirthday(month, day);
+		}
+
+		[Theory]
+		[InlineData(2, 30)]
+		[InlineData(4, 31)]
+		[InlineData(6, 31)]
+		[InlineData(9, 31)]
+		[InlineData(11, 31)]
+		public void AnInvalidBirthdayShowsTheErrorAndKeepsTheInputOpen(int month, int day)
+		{
+			var run = AnswerBirthday(month, day);
 			Assert.Contains("誕生日が不正です。\n再設定してください。", run.Tree("g_dialog_2btn/_contentsLabel").Replace("\\n", "\n"));
 			Assert.True(gTutorialBirthday.IsValidGadget);
-			Assert.Equal(0, Convert.ToInt32(SavedConfig()["birthday_mm"]));
+			AssertSavedBirthday(0, 0);
 		}
 
-		[Fact]
-		public void OnThePlayersBirthdayTheHomeScreenGreetsWithTheBirthdayVoice()
+		/// A fresh start of the app up to the home screen, for a player born on the given month and day.
+		static GameRun GoToHomeScreen(int birthMonth, int birthDay)
 		{
 			ResetHomeScreen();
 			var run = new GameRun().Start("s_title");
-			Config.instance.birthday_mm = DateTime.Now.Month;
-			Config.instance.birthday_dd = DateTime.Now.Day;
+			Config.instance.birthday_mm = birthMonth;
+			Config.instance.birthday_dd = birthDay;
 			Config.instance.currentHeroinID = 1;
 			Player.GetInstance().user.finished_step = gTutorial.EventUpdate.FINAL_STEP;
 			string close = "send __WebView__ CallOnURL " + Hook + "close";
 			// Title → policy → s_main, which opens the news page first; then the login bonus and the rewards.
 			run.Do("send s_title OnStartButton").Do(close).Do(close)
 				.Do("tap g_bonus_window/closeObject").Do("send g_dialog_distribute OnOk");
-			HeroinVoiceMaster birthday = MasterData.GetMaster<HeroinVoiceMaster>(HeroinMetadata.Heroins[1].SystemBirthdayVoiceId);
+			return run;
+		}
+
+		/// The birthday line of the heroine who is the current one in GoToHomeScreen.
+		static HeroinVoiceMaster BirthdayVoice()
+		{
+			return MasterData.GetMaster<HeroinVoiceMaster>(HeroinMetadata.Heroins[1].SystemBirthdayVoiceId);
+		}
+
+		[Fact]
+		public void OnThePlayersBirthdayTheHomeScreenGreetsWithTheBirthdayVoice()
+		{
+			DateTime today = DateTime.Now;
+			var run = GoToHomeScreen(today.Month, today.Day);
+			HeroinVoiceMaster birthday = BirthdayVoice();
 			Assert.Contains("\"" + birthday.voice_text + "\"", run.Tree("g_talk_balloon/_textLabel"));
 			Assert.True(run.Logged("VoicePlay. " + birthday.label));
 		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OnADayThatMatchesOnlyTheMonthOrOnlyTheDayThereIsNoBirthdayVoice(bool sameMonth)
+		{
+			DateTime today = DateTime.Now;
+			// Always a real date: January and December have 31 days, and every month has a 1st and a 28th.
+			int month = sameMonth ? today.Month : (today.Month == 1 ? 12 : 1);
+			int day = sameMonth ? (today.Day == 1 ? 28 : 1) : today.Day;
+			var run = GoToHomeScreen(month, day);
+			Assert.Equal("s_main", StandInPlayer.Session.CurrentScene());
+			Assert.False(run.Logged("VoicePlay. " + BirthdayVoice().label));
+		}
 	}
 }
